When an OTP table block is too short to hold every field, assigning it to byteArray throws, but the object is left marked as present and may hold a mix of new and old settings. A failed load should leave the table exactly as it was, including whether it counts as present, so that code checking that flag is not misled. The exceptions raised should stay the same.

The byteArray setter turns nodeExist to true as its first statement and then writes each field straight from the array. The array needs at least 9 bytes, because the last read is the index at 8. On anything shorter one of the reads throws, and by then the flag is already true and every field read before the failure has been overwritten. The protection configuration code tests db.nodeExist before going on, so if whoever assigns the block catches the exception and carries on, a table that never loaded probably passes for a real one.

Take a new object and the six bytes 0C 02 E4 0C 80 0C on a little-endian host. Today nodeExist becomes true, ThermistorType becomes 2, CutoffVolt 3300 and RestartVolt 3200, and then the 16-bit read at offset 6 throws ArgumentOutOfRangeException, leaving DebouncePeriod and PollPeriod at their old values. With the reads separated from the assignments, the same exception comes out of the same read, but the flag is still false and all five fields are still zero. Adding F4 01 makes eight bytes: today DebouncePeriod also becomes 500 before the index at 8 fails, whereas afterwards nothing is stored.

Moving the flag assignment to the end would be the smallest change, but it only cures half the problem. An object that had already loaded a good block would keep nodeExist true from that earlier load while carrying a blend of two tables, which is harder to notice than a missing one. A length check up front would work too, but it would have to choose an exception of its own, whereas today the kind depends on which read runs out. Reading everything into locals in the present order and storing only when all reads have succeeded covers both cases and leaves the exceptions alone. I also leave byte 0 unread: rejecting a block because of its declared length would be a new rule that nobody is asking for.

For a block of 9 bytes or more the result is the same as now: same offsets, same BitConverter calls, flag true at the end. An empty array and a null one still throw on the first read, only now with the flag untouched. The comment on nodeExist says just that this setter changes it, so it should also say that a failed read does not, and the comment inside the setter that describes the early flag becomes false and has to be replaced.

A test should assign a full 12-byte block and check all five fields and the flag. It should then assign six-byte and eight-byte arrays to a new object, expecting the exception, a false flag and zero fields. The most telling case is a good block followed by a short one with different values: the exception must come, and every field must still match the first block, with the flag still true.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Only the byteArray setter changes this flag, so it stays false for an object filled only
-        /// through the text properties.
+        /// through the text properties. The setter raises it once the whole block has been read; a
+        /// block that is too short leaves it as it was.
         /// </summary>
         public bool nodeExist;
 
@@ -240,17 +241,24 @@
                 return block;
             }
             // Reads back the same offsets. Byte 0 is not read, and the array must hold at least 9
-            // bytes or BitConverter or the index at 8 throws.
-            set
-            {
-                // The flag is set before any field is read, so it is already true if a later read
-                // throws on a short array.
+            // bytes or BitConverter or the index at 8 throws, in which case nothing is changed.
+            set
+            {
+                // Every value is read into a local first, so a read that throws on a short array
+                // cannot leave the object with a mix of new and old settings.
+                byte thermistorType = value[1];
+                UInt16 cutoffVolt = BitConverter.ToUInt16(value, 2);
+                UInt16 restartVolt = BitConverter.ToUInt16(value, 4);
+                UInt16 debouncePeriod = BitConverter.ToUInt16(value, 6);
+                byte pollPeriod = value[8];
+
+                // The whole block has been read; nothing below can throw.
+                ThermistorType = thermistorType;
+                CutoffVolt = cutoffVolt;
+                RestartVolt = restartVolt;
+                DebouncePeriod = debouncePeriod;
+                PollPeriod = pollPeriod;
                 nodeExist = true;
-                ThermistorType = value[1];
-                CutoffVolt = BitConverter.ToUInt16(value, 2);
-                RestartVolt = BitConverter.ToUInt16(value, 4);
-                DebouncePeriod = BitConverter.ToUInt16(value, 6);
-                PollPeriod = value[8];
             }
         }
         #endregion
